The line-width drop-down in the property grid shows only three bare names. It gives no preview of how thick each line is, even though the grid cell itself draws one. The current width is not marked when the list opens. Any change of selection closes the list at once, so pressing an arrow key commits a width the user was only moving past. The list should show each width next to its name in the thickness the cell uses and open on the current width. It should commit only on a deliberate click or Enter.

Today EditValue builds a plain ListBox, fills it with the three localized names from GlobalFile.Language and hooks SelectedIndexChanged to selectionChanged. That handler copies SelectedIndex into the tmp field and calls CloseDropDown. EditValue returns tmp if it is not negative and otherwise returns the value it was given. Nothing sets SelectedIndex before the list is shown, so every drop-down opens with no row marked, whatever the property holds.

Coupling the commit to SelectedIndexChanged causes the real trouble. Keyboard navigation in a ListBox changes the selection, so the first arrow key already closes the drop-down and writes a value. Take a property holding 1. The list opens with nothing selected. The user presses Down to look at the entries, row 0 becomes selected, the handler stores 0 and closes, and EditValue returns 0. The width drops from "mittel" to "normal" without the user ever choosing it. The names alone also tell the user little, while PaintValue next to them draws an actual line. The drop-down is the one place where the three widths could be compared, and it shows none.

I want one rule for the pen width shared by the cell and the list. At present the switch in PaintValue holds it: 0 gives 1 pixel, 1 gives 2, and everything else gives 3. I will move that switch unchanged into a small private static GetLinienBreite(int) and let PaintValue build its pen with that width. The cell drawing stays exactly as it is. For example, a value of 5 still draws 3 pixels wide, and the y coordinate still comes from the same Math.Round of half the height.

For the preview I make the ListBox owner-drawn with DrawMode.OwnerDrawFixed. Its drawItem handler draws the background, a horizontal sample line in the row's own width on the left, the localized name on the right through TextRenderer, and then the focus rectangle. It uses e.ForeColor so the sample and the text switch to the highlight colour on the selected row. The row height is the font height with a floor of 16, plus 4 pixels. That leaves room for the 3-pixel line. I set the list height to exactly ItemHeight times the item count, so the drop-down has no empty space below the third row. IsDropDownResizable stays true, so the user can still resize it.

Preselecting the current value is simple, but it rules out keeping SelectedIndexChanged as the trigger. If row 1 is already selected, clicking "mittel" raises no SelectedIndexChanged. The user could not confirm the current width by clicking it, and the list would stay open. Subscribing only after the preselection would prevent an early close, but it would not fix that gap or the arrow-key problem. So the commit moves to explicit gestures. A MouseClick handler uses IndexFromPoint and commits only when the point lies on an item. A KeyDown handler commits the selected row on Enter. Both go through a small pick method that sets tmp and calls CloseDropDown, which is exactly what selectionChanged did. With those in place selectionChanged has no caller. It is private, so I can drop it without affecting anything outside the class.

Enter needs one more step. The drop-down host probably handles dialog keys before the hosted control sees them, so a plain KeyDown subscription may never receive Enter. A PreviewKeyDown handler that sets IsInputKey for Enter makes the key go to the ListBox as an input key, and KeyDown then gets it. I leave Escape alone. The editor service presumably closes the drop-down on it. tmp stays at -1, and EditValue then returns the original value, as the existing comment promises.

The preselection converts value with Conversions.ToInteger, the same call PaintValue already uses. Values that PaintValue would accept still behave the same here. I check value for null first and select only when the index lies inside the item list. A stored 5 is drawn as "breit" in the cell but opens with no row marked. That is honest, because none of the three entries equals 5, and the value is only replaced if the user actually picks something.

Now the examples again under the new code. The property holds 1. The list opens with "mittel" highlighted and shows a 2-pixel sample. Down moves the highlight to "breit" and the list stays open. Enter commits, and EditValue returns 2. For the same start, a click on "mittel" returns 1. If the user clicks outside the list or presses Escape, tmp remains -1 and the original 1 comes back. Under the present code only the click on "mittel" and the last case behave the same.

The header comment at the top of the file and the comment on the editorService and tmp fields both describe the old selection handler. Both have to say what now happens: an owner-drawn list with samples, preselection, and commit by click or Enter through the shared handlers. The comments inside EditValue about -1 and about keeping the value stay true and can stay as they are. The public surface of the class does not change. The constructor, GetEditStyle, IsDropDownResizable, GetPaintValueSupported, PaintValue and EditValue keep their signatures, and EditValue still returns either the picked index as an int or the untouched value.

A test should cover four cases with a fake IWindowsFormsEditorService. The first is that a value of 1 opens with SelectedIndex 1. The second is that a simulated selection change on its own does not close the list or change the result. The third is that Enter on row 2 returns 2. The fourth is that closing without a pick returns the original object. A separate check should confirm that GetLinienBreite yields 1, 2 and 3 for 0, 1 and any other index, so that the cell and the preview cannot drift apart.

@@ -1,6 +1,7 @@
 /*
- * Drop-down editor for a line-width index: EditValue lists three localized width names in a
- * ListBox inside the editor service's drop-down. The selection handler stores the picked index and
+ * Drop-down editor for a line-width index: EditValue lists three localized width names in an
+ * owner-drawn ListBox inside the editor service's drop-down, each with a line sample in its width,
+ * and preselects the current value. A mouse click on an item or Enter stores the picked index and
  * closes the drop-down, which lets EditValue return it. PaintValue draws a horizontal black line
  * whose thickness follows the same index.
  */
@@ -20,8 +21,8 @@
     public class LinienBreiteSelector : UITypeEditor
     {
         /// <summary>
-        /// editorService and tmp are shared by EditValue and selectionChanged while one drop-down
-        /// is open.
+        /// editorService and tmp are shared by EditValue and the list's click and key handlers
+        /// while one drop-down is open.
         /// </summary>
         private IWindowsFormsEditorService editorService;
         private int tmp;
@@ -51,32 +52,53 @@
             if (e.Value == null)
                 return;
 
-            Pen p = new Pen(Color.Black);
-            // Index 0 draws 1 pixel wide, 1 draws 2 pixels, and every other value 3 pixels.
-            switch (Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(e.Value))
-            {
-                case 0: //normal
-                    p.Width = 1f;
-                    break;
-                case 1: //mittel
-                    p.Width = 2.0f;
-                    break;
-                default: //breit
-                    p.Width = 3.0f;
-                    break;
-            }
+            Pen p = new Pen(Color.Black, GetLinienBreite(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(e.Value)));
             // The line runs across the cell at its vertical middle: for Top 2 and Height 15, 7.5
             // rounds to 8 and y is 10.
             e.Graphics.DrawLine(p, e.Bounds.Left, e.Bounds.Top + (int)Math.Round(e.Bounds.Height / 2d), e.Bounds.Right - 1, e.Bounds.Top + (int)Math.Round(e.Bounds.Height / 2d));
         }
 
+        /// <summary>
+        /// Pen width for a line-width index: 0 draws 1 pixel wide, 1 draws 2 pixels, and every
+        /// other value 3 pixels. Used by PaintValue and by the drop-down preview alike.
+        /// </summary>
+        private static float GetLinienBreite(int index)
+        {
+            switch (index)
+            {
+                case 0: //normal
+                    return 1f;
+                case 1: //mittel
+                    return 2.0f;
+                default: //breit
+                    return 3.0f;
+            }
+        }
+
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
             ListBox chkList = new ListBox();
+            chkList.DrawMode = DrawMode.OwnerDrawFixed;
+            chkList.ItemHeight = Math.Max(chkList.Font.Height, 16) + 4;
+            chkList.IntegralHeight = false;
+            chkList.BorderStyle = BorderStyle.None;
 
             string[] tmp = { GlobalFile.Language.GetString("*Linienbreite_normal"), GlobalFile.Language.GetString("*Linienbreite_mittel"), GlobalFile.Language.GetString("*Linienbreite_breit") };
             chkList.Items.AddRange(tmp);
-            chkList.SelectedIndexChanged += selectionChanged;
+            chkList.Height = chkList.ItemHeight * chkList.Items.Count;
+
+            // Show the current width as selected; values outside the list leave nothing selected.
+            if (value != null)
+            {
+                int current = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(value);
+                if (current >= 0 && current < chkList.Items.Count)
+                    chkList.SelectedIndex = current;
+            }
+
+            chkList.DrawItem += drawItem;
+            chkList.MouseClick += itemClicked;
+            chkList.PreviewKeyDown += previewKeyDown;
+            chkList.KeyDown += keyDown;
 
             editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             // The local array named tmp hides the field, hence this.tmp; -1 marks that nothing was
@@ -87,13 +109,54 @@
             return this.tmp < 0 ? value : this.tmp;
         }
 
-        private void selectionChanged(System.Object sender, System.EventArgs e)
+        private void drawItem(System.Object sender, DrawItemEventArgs e)
         {
-            if (sender is ListBox)
+            if (e.Index < 0)
+                return;
+
+            ListBox list = (ListBox)sender;
+            e.DrawBackground();
+
+            // Line sample on the left in the same thickness PaintValue uses, then the name.
+            int sampleWidth = 40;
+            int y = e.Bounds.Top + (int)Math.Round(e.Bounds.Height / 2d);
+            using (Pen p = new Pen(e.ForeColor, GetLinienBreite(e.Index)))
             {
-                tmp = ((ListBox)sender).SelectedIndex;
-                editorService.CloseDropDown();
+                e.Graphics.DrawLine(p, e.Bounds.Left + 4, y, e.Bounds.Left + 4 + sampleWidth, y);
             }
+            Rectangle textBounds = new Rectangle(e.Bounds.Left + sampleWidth + 12, e.Bounds.Top, Math.Max(0, e.Bounds.Width - sampleWidth - 12), e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, list.Items[e.Index].ToString(), list.Font, textBounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
+        }
+
+        private void itemClicked(System.Object sender, MouseEventArgs e)
+        {
+            int index = ((ListBox)sender).IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                pick(index);
+        }
+
+        private void previewKeyDown(System.Object sender, PreviewKeyDownEventArgs e)
+        {
+            // Let Enter reach KeyDown instead of being taken by the drop-down host.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void keyDown(System.Object sender, KeyEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            if (e.KeyCode == Keys.Enter && list.SelectedIndex >= 0)
+            {
+                pick(list.SelectedIndex);
+                e.Handled = true;
+            }
+        }
+
+        private void pick(int index)
+        {
+            tmp = index;
+            editorService.CloseDropDown();
         }
     }
 
